Uploading pre-spooling records sends every record it is given, even when the server already holds identical data. Nothing in the class can tell a changed record from an unchanged one, because equality looks only at the globally unique id. We want an upload that sends only records that are new or whose content differs from what is stored for the job and model, and callers should be able to learn which fields differ. Rounding noise must not count as a difference, and anything doubtful should still be sent. Existing calls must behave exactly as they do today.

The records carry dozens of fields, but the only comparison the class offers is identity. The documentation on Equals says it outright: two records with id "A" but different lengths are equal. That is right for hash-based collections and set operations, and it means that nothing here can answer whether a record differs from what the server already stores. PostMany cannot answer it either, since it hands the whole list to one post and returns the created records followed by the updated ones.

The cost falls on repeated uploads. When a model is uploaded a second time after a small edit, most records are probably identical to their stored copies, yet all of them go out again. The command in RunUploadData passes PostMany the keys of a split set, so records are already used as dictionary keys there. That settles one thing immediately: I must not touch Equals or GetHashCode, because changing what they mean would change how those dictionaries behave.

So the content comparison has to be a separate operation. I want an instance method that takes the stored copy and returns the JSON names of the fields that differ. A list of names is more useful than a yes or no, because a caller can show why a record is about to be sent, and an empty list still serves as the yes or no. I call it GetDifferingFields. It has to be a method and not a public property, since a public property on this class would be picked up by the JSON serializer.

Which fields to compare is the first real decision. The class already marks created_on, created_by, is_spooled and last_updated with IgnoreOnPostConverter, and the name suggests that these are not meant to be sent. If they differ, posting cannot usefully fix it, so they stay out. The id field stays out too, because a locally built record has none until one is assigned, and comparing it would make every such record look changed. Everything else counts.

I could write the comparison out by hand, one line per field. That is easy to read but easy to let rot: a field added next year and forgotten in the comparison would cause a real change to be silently skipped, which is the worst failure this feature can have. Reading the property list once by reflection and filtering on the converter attribute makes a new field take part by default, and a new server-owned field drop out as soon as it carries the converter.

Next is what counts as the same value. Strings, integers and flags compare exactly. Decimal values are different, because a length recomputed from geometry can easily differ in its last digits. I allow an absolute gap of 0.000001. Anything larger counts as a change. I treat a value that equals itself exactly as the same before looking at the gap, so two NaN values do not make a record permanently different.

Coordinates is a list of ConnectorData_PreSpoolingData, and I do not want to assume anything about that type's equality. Turning values into JSON tokens and walking them gives one path for everything: arrays element by element, objects property by property, decimals with the same tolerance. Converter attributes on the connector type are honoured as well. If connectors carry a server-assigned value without such a converter, records with connectors will always look changed; that has to be checked, and the consequence is only that they are sent as they are now. A null list and an empty list both mean no connectors, and since a new record starts with an empty list, I treat the two as equal.

A worked example helps. Take a stored record with GloballyUniqueId "A" and Length 12.5, and a local one with "A" and 12.75. Today the two are equal by Equals, and PostMany sends the local one. With Length 12.5 on both sides it sends it just the same. Under the new comparison the first pair gives a list holding "length", so the record is sent, and the second gives an empty list, so it is left out. A local Length of 12.5000000001 is also left out, because the gap is far below the tolerance.

Selection works on two lists, the local records and the stored ones. Stored records are grouped by GloballyUniqueId, and a local record is skipped only when its id is usable, at least one stored record has that id, and every stored record with that id matches it. If the stored side holds several copies that disagree, I cannot know which one matters, so the record is sent. A record with a null, empty or whitespace id is always sent, because Equals treats two null ids as equal and matching on that would pair unrelated elements.

There is a subtler case on the local side. If the list holds two records with the same id, one matching the stored copy and one not, sending only the differing one could change the outcome, as the server may well let the later one win. So once any record of an id is selected, all records with that id go, in their original order. A HashSet of the selected records does this directly, since its notion of sameness is exactly the id. This is a place where the identity-only equality is just what I need.

Then there is the convenience call, PostChanged, which fetches the stored records through the existing GetMany for the job and model, selects, and passes the remainder to PostMany. If nothing is left it returns an empty list without posting. If the fetch yields null, I treat it as nothing stored and send everything, which is what happens today. An element stored under another model name is simply not found and is also sent. Every uncertain case leans towards sending too much, never too little.

A caller that splits its records into sets should not call that once per set, because each call fetches the whole model again. For that reason the selection step, SelectChanged, is public on its own: fetch once, select once, then split and post as before. PostMany keeps its signature and behaviour, so the existing upload command gets what it gets now until someone chooses to switch it. I also say in the documentation that skipped records do not appear in the returned list, because a caller used to PostMany may expect every record back.

One limit is worth stating. A local null against a stored value counts as a difference. If the server fills in fields such as a package id that the local record leaves empty, those records will keep being sent. Ignoring local nulls would save more traffic, but it would also hide a value that somebody deliberately cleared, and I prefer the redundant request.

Tests should pin the comparison first: identical content gives an empty list, Length 12.5 against 12.75 gives exactly "length", a gap below the tolerance gives nothing, differing created_on or id gives nothing, null against empty Coordinates gives nothing, and a moved or additional connector gives "coordinates". For selection they should cover a new id, a blank id, disagreeing stored duplicates, local duplicates staying together in order, and a null stored list returning everything. None of these needs a server, which is a further reason to keep the selection apart from the posting.

@@ -5,19 +5,35 @@
  * ids. They are saved in bulk through PreSpoolingData_Postable, whose created and updated reply
  * lists come back merged. Identity rests only on GloballyUniqueId: Equals and GetHashCode ignore
  * every other field, so hash-based collections and LINQ set operations treat records with the same
- * id as one.
+ * id as one. Content is compared separately: GetDifferingFields names the fields in which a record
+ * departs from its stored copy, SelectChanged picks the records that are new or differ, and
+ * PostChanged saves only those.
  */
 using BradeLia.Fab.Authentication;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Reflection;
 
 namespace PriraFen.Controllers_2_5
 {
     public class PreSpoolingData
     {
+		/// <summary>
+		/// Two decimal values no further apart than this count as the same in GetDifferingFields,
+		/// so rounding noise in a recomputed length does not read as a change.
+		/// </summary>
+		private const Double NumberTolerance = 0.000001;
+
+		/// <summary>
+		/// The properties that GetDifferingFields compares: all but Id and those marked with
+		/// IgnoreOnPostConverter.
+		/// </summary>
+		private static readonly List<PropertyInfo> ComparedProperties = FindComparedProperties();
+
 		[JsonProperty(PropertyName = "alias")]
 		public string Alias { get; set; }
 
@@ -44,13 +60,16 @@
 
 		/// <summary>
 		/// Starts as an empty list so connectors can be added without a null check.
+		/// GetDifferingFields takes null and an empty list as the same, and otherwise compares the
+		/// connectors one by one in list order.
 		/// </summary>
 		[JsonProperty(PropertyName = "coordinates")]
 		public List<ConnectorData_PreSpoolingData> Coordinates { get; set; } = new List<ConnectorData_PreSpoolingData>();
 
 		/// <summary>
 		/// Converted by IgnoreOnPostConverter, as are created_by, is_spooled and last_updated; the
-		/// value is held as a nullable integer, not a date type.
+		/// value is held as a nullable integer, not a date type. The converter also keeps these four
+		/// fields out of GetDifferingFields.
 		/// </summary>
 		[JsonProperty(PropertyName = "created_on")]
 		[JsonConverter(typeof(IgnoreOnPostConverter))]
@@ -94,7 +113,8 @@
 		public Double? Gauge { get; set; }
 
 		/// <summary>
-		/// The sole key used by Equals and GetHashCode below.
+		/// The sole key used by Equals and GetHashCode below, and the key by which SelectChanged
+		/// pairs a record with its stored copy.
 		/// </summary>
 		[JsonProperty(PropertyName = "globally_unique_id")]
 		public String GloballyUniqueId { get; set; }
@@ -107,7 +127,7 @@
 
 		/// <summary>
 		/// Nullable, so a record built locally has no id until one is assigned; Equals does not
-		/// look at it.
+		/// look at it, and neither does GetDifferingFields.
 		/// </summary>
 		[JsonProperty(PropertyName = "id")]
 		public Int32? Id { get; set; }
@@ -252,7 +272,8 @@
 		/// <summary>
 		/// Two records are equal when their GloballyUniqueId strings match by ordinal comparison,
 		/// whatever their other fields hold: two records with id "A" but different lengths are
-		/// equal, and so are two records whose ids are both null.
+		/// equal, and so are two records whose ids are both null. Use GetDifferingFields to compare
+		/// content.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -285,6 +306,107 @@
 			}
 
 			return hashCode;
+		}
+
+		/// <summary>
+		/// Names, by their JSON names, the fields whose values differ between this record and the
+		/// stored one. Lengths of 12.5 and 12.75 give "length"; an empty list means that the
+		/// content is the same. A null on one side only counts as a difference.
+		/// </summary>
+		public List<String> GetDifferingFields(PreSpoolingData stored)
+		{
+			return ComparedProperties
+				.Where(property => !IsSameValue(property.GetValue(this), property.GetValue(stored)))
+				.Select(property => GetFieldName(property))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Reads the property list from the class itself, so a field added later is compared
+		/// without further work.
+		/// </summary>
+		private static List<PropertyInfo> FindComparedProperties()
+		{
+			return typeof(PreSpoolingData)
+				.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+				.Where(property => property.Name != nameof(Id))
+				.Where(property =>
+				{
+					var converter = property.GetCustomAttribute<JsonConverterAttribute>();
+
+					return converter == null || converter.ConverterType != typeof(IgnoreOnPostConverter);
+				})
+				.ToList();
+		}
+
+		private static String GetFieldName(PropertyInfo property)
+		{
+			var jsonProperty = property.GetCustomAttribute<JsonPropertyAttribute>();
+
+			return jsonProperty?.PropertyName ?? property.Name;
+		}
+
+		private static bool IsSameValue(object left, object right)
+		{
+			if (IsAbsent(left) || IsAbsent(right))
+			{
+				return IsAbsent(left) && IsAbsent(right);
+			}
+
+			return IsSameToken(JToken.FromObject(left), JToken.FromObject(right));
+		}
+
+		/// <summary>
+		/// True for null and for an empty list. An empty string is a value of its own.
+		/// </summary>
+		private static bool IsAbsent(object value)
+		{
+			var collection = value as System.Collections.ICollection;
+
+			return value == null || (collection != null && collection.Count == 0);
+		}
+
+		/// <summary>
+		/// Compares like JToken.DeepEquals, except that decimal numbers at any depth may differ by
+		/// NumberTolerance.
+		/// </summary>
+		private static bool IsSameToken(JToken left, JToken right)
+		{
+			if (left.Type == JTokenType.Float && right.Type == JTokenType.Float)
+			{
+				var leftNumber = (Double)left;
+				var rightNumber = (Double)right;
+
+				// Double.Equals comes first because it also accepts two NaN values or two equal
+				// infinities, for which the subtraction gives NaN.
+				return leftNumber.Equals(rightNumber)
+					|| Math.Abs(leftNumber - rightNumber) <= NumberTolerance;
+			}
+
+			var leftArray = left as JArray;
+			var rightArray = right as JArray;
+
+			if (leftArray != null && rightArray != null)
+			{
+				return leftArray.Count == rightArray.Count
+					&& leftArray.Zip(rightArray, (l, r) => IsSameToken(l, r)).All(same => same);
+			}
+
+			var leftObject = left as JObject;
+			var rightObject = right as JObject;
+
+			if (leftObject != null && rightObject != null)
+			{
+				return leftObject.Count == rightObject.Count
+					&& leftObject.Properties().All(member =>
+					{
+						var other = rightObject.Property(member.Name);
+
+						return other != null && IsSameToken(member.Value, other.Value);
+					});
+			}
+
+			return JToken.DeepEquals(left, right);
 		}
 
 		/// <summary>
@@ -330,7 +452,8 @@
 		/// <summary>
 		/// Saves the records in one post through PreSpoolingData_Postable.PostOne and returns the
 		/// server's created records followed by its updated ones. With 2 created and 1 updated, the
-		/// result has 3 entries, with the created pair first.
+		/// result has 3 entries, with the created pair first. Every record given is sent, changed or
+		/// not; PostChanged leaves out those already stored with the same content.
 		/// </summary>
 		public static
 			System.Collections.Generic.List<PreSpoolingData> PostMany(System.Collections.Generic.List<PreSpoolingData> preSpoolingDatas)
@@ -346,5 +469,50 @@
 			// ArgumentNullException on a null sequence.
 			return objs.Created.Concat(objs.Updated).ToList();
 		}
+
+		/// <summary>
+		/// Picks the records that are new or differ from their stored copy, in their given order.
+		/// A record is left out only when its GloballyUniqueId is usable, is found among the stored
+		/// records, and every stored record with that id has the same content. A null stored list
+		/// counts as nothing stored, so all records are returned.
+		/// </summary>
+		public static
+			System.Collections.Generic.List<PreSpoolingData> SelectChanged(
+				System.Collections.Generic.List<PreSpoolingData> preSpoolingDatas,
+				System.Collections.Generic.List<PreSpoolingData> stored)
+		{
+			var storedById =
+				(stored ?? new List<PreSpoolingData>()).ToLookup(record => record.GloballyUniqueId);
+
+			// The set compares by GloballyUniqueId, so when one of several records with the same
+			// id has changed, all of them are kept and the server sees them together as before.
+			var changed = new HashSet<PreSpoolingData>(
+				preSpoolingDatas.Where(record =>
+					String.IsNullOrWhiteSpace(record.GloballyUniqueId)
+					|| !storedById.Contains(record.GloballyUniqueId)
+					|| storedById[record.GloballyUniqueId].Any(copy => record.GetDifferingFields(copy).Count > 0)));
+
+			return preSpoolingDatas.Where(record => changed.Contains(record)).ToList();
+		}
+
+		/// <summary>
+		/// Fetches what is stored for the job and model, and saves only the records that
+		/// SelectChanged picks against it. The result is that of PostMany for those records, so
+		/// skipped records are not in it; when nothing has changed, no post is made and the result
+		/// is empty. Each call fetches the whole model, so a caller that saves in several sets
+		/// should call GetMany and SelectChanged once and pass the sets to PostMany.
+		/// </summary>
+		public static
+			System.Collections.Generic.List<PreSpoolingData> PostChanged(
+				Int32 jobId,
+				String modelName,
+				System.Collections.Generic.List<PreSpoolingData> preSpoolingDatas)
+		{
+			var changed = SelectChanged(preSpoolingDatas, GetMany(jobId, modelName));
+
+			if (changed.Count == 0) return new List<PreSpoolingData>();
+
+			return PostMany(changed);
+		}
     }
 }
